Several stage tests care about the order in which flow markers reach the log, but they check it poorly. The intro test folds four markers into one true-or-false assertion, so a failure does not say which flow is missing or misplaced. The give-up test crashes inside string handling when the end marker is absent. The reel stop test only asks that result and end check both appear, and the encounter test never ties the battle to a reel result. These tests should verify the sequence and, on failure, name the marker at fault. No existing check may become weaker.

The log text is the main evidence these tests have about the stage flow, and for a flow the order matters as much as the presence. Today order is checked in two different hand-made ways and, in two other places, not at all. I want one way to say "these markers all appear, in this order" and to have it explain itself when it fails.

The intro test takes four IndexOf values and joins them in a single Assert.True. The logic is sound: init has to be at least 0 and each later position has to be larger, so a missing marker fails too. The trouble is the report. If the log holds Initialize, GameStart and WaitLobby but no Talk, talk is -1, start < talk is false, and the failure only says that true was expected. Whoever reads it has to dig through the log to learn which of the four is wrong. With the new check the same log gives "missing from the log: GameFlow : Talk".

The give-up test has the opposite problem. It cuts the log at the position of STAGE END and looks for the StageSelect scene in the rest. Without STAGE END, IndexOf returns -1 and Substring throws an argument exception. The present comment admits this and counts it as a failure, which it is, but it reads like a bug in the test and not like a stage that never ended. A named missing marker is the better answer there.

The reel stop test is where the check itself is thin. It asks that ReelResult and ReelEndCheck are both in looks[3], in any order. Take a segment that reads "GameFlow : ReelEndCheck", a newline, then "GameFlow : ReelResult": both present assertions pass although the end check runs ahead of the result. Under the new check ReelResult is found at 24 and ReelEndCheck at 0, 0 is not greater than 24, and the test fails with both names in the message. The encounter test similarly accepts WaitBattle anywhere in the log, so I also require a ReelResult ahead of it. I expect that order to hold, since the battle comes from the reel, but it still has to be confirmed by running the test.

The main design choice is how to search. Looking for each marker from the end of the previous one is the usual approach, but it would accept a log where GameStart appears both before and after Initialize. The present intro check compares first occurrences and rejects that. I keep first occurrences so that nothing gets looser. For the give-up test this is slightly stricter than now: the first StageSelect scene has to come after the first STAGE END, whereas today any later one will do. The script there plays the stage and only leaves it at the end, so an earlier StageSelect look would itself be suspicious.

The first-occurrence rule has a limit. A script with several spins logs several results, and only the first of each marker is compared, so later spins are not covered. For that reason I use it on the single looks[3] segment in the reel stop test, and I leave the encounter test on the whole log, where the script spins once after the lobby. Listing the same marker twice always fails, because equal positions do not count as being in order.

I make the search ordinal. The markers are fixed text, and the current bare IndexOf calls follow the culture of the machine, which has no place in a log comparison. For these plain ASCII markers I expect the same positions either way.

The neighbouring assertions stay as they are: the slotbutton sound in looks[3], the enemy code pattern, and StageEnd in looks[4]. Presence needs no separate assertion where order is checked, because a marker at -1 fails first with its own message. What the tests then pin down is intro order, result before end check, result before battle, and stage end before stage select.

@@ -62,6 +62,23 @@
 	/// <summary>look ごとの出力 (0 番目は最初の look の前)</summary>
 	static string[] Looks(string output) { return output.Split(new[] { "scene:" }, StringSplitOptions.None); }
 
+	/// <summary>
+	/// 目印がすべて、並べた順にログに出ていることを確かめる。失敗したときはどの目印かを伝える
+	/// </summary>
+	static void InOrder(string log, params string[] markers)
+	{
+		int last = -1;
+		string before = null;
+		foreach (string m in markers) {
+			// The first occurrence counts, so a marker that also turns up too early fails here.
+			int at = log.IndexOf(m, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing from the log: " + m);
+			Assert.True(at > last, "out of order: " + m + " does not come after " + before);
+			last = at;
+			before = m;
+		}
+	}
+
 	/// <summary>数字表示の桁を左から読む</summary>
 	static string Digits(string look, string viewer)
 	{
@@ -83,11 +100,9 @@
 		run.SetPref("DateMoney", "1234");
 		run.SetPref("DateChicket", "7");
 		string o = run.Play("load Stage1", "wait 40", "look", "wait 35", "look", "click ButtonSkip", "wait 1");
-		// IndexOf gives -1 for a missing marker; the chain below starts from init >= 0, so it also
-		// proves that every marker appeared, and in this order.
-		int init = o.IndexOf("GameFlow : Initialize"), start = o.IndexOf("GameFlow : GameStart");
-		int talk = o.IndexOf("GameFlow : Talk"), lobby = o.IndexOf("GameFlow : WaitLobby");
-		Assert.True(init >= 0 && init < start && start < talk && talk < lobby);
+		// Every flow has to appear, and none may be logged ahead of the one listed before it; a
+		// failure names the flow that is missing or misplaced.
+		InOrder(o, "GameFlow : Initialize", "GameFlow : GameStart", "GameFlow : Talk", "GameFlow : WaitLobby");
 		// Segment 0 is the log before the first look; each later segment starts at a look's dump
 		// and also holds everything logged up to the next look, so looks[1] is the snapshot at 40
 		// frames and looks[2] at 75.
@@ -130,8 +145,8 @@
 		// Stop.
 		Assert.DoesNotContain("GameFlow : ReelResult", looks[0] + looks[1] + looks[2]);
 		Assert.Contains("sound SoundEffect slotbutton: slotbutton", looks[3]);
-		Assert.Contains("GameFlow : ReelResult", looks[3]);
-		Assert.Contains("GameFlow : ReelEndCheck", looks[3]);
+		// Both belong to this one spin, so the end check may only follow the result.
+		InOrder(looks[3], "GameFlow : ReelResult", "GameFlow : ReelEndCheck");
 	}
 
 	[Fact]
@@ -156,7 +171,8 @@
 		// The regex accepts either enemy type, so the test does not depend on which one is
 		// created.
 		Assert.Matches("CreateEnemyCodeList : (bandit1|archer1) - ", o);
-		Assert.Contains("GameFlow : WaitBattle", o);
+		// The battle has to come out of the reel result, not start before it.
+		InOrder(o, "GameFlow : ReelResult", "GameFlow : WaitBattle");
 	}
 
 	[Fact]
@@ -293,9 +309,9 @@
 		Assert.Contains("texture ButtonGiveupYes", looks[3]);
 		Assert.DoesNotContain("ButtonGiveupYes", looks[4]);
 		Assert.Contains("GameFlow : StageEnd", looks[4]);
-		// The log after STAGE END must contain the final look in StageSelect; if the marker is
-		// missing, IndexOf returns -1 and Substring throws, failing the test.
-		Assert.Contains("scene: StageSelect", o.Substring(o.IndexOf("STAGE END")));
+		// The final look is in StageSelect, and that scene may only show up once STAGE END has
+		// been logged.
+		InOrder(o, "STAGE END", "scene: StageSelect");
 		Assert.Equal(0, run.PrefInt("DateOptionSE"));
 		Assert.Equal(1, run.PrefInt("DateOptionBGM"));
 	}
